The four exchange-date and suspension-date getters, and the four matching setters, each carry their own copy of the same plumbing. Every getter opens a connection, builds a command, binds the senior ID and folds a missing row and a NULL column into a default. Every setter binds the senior ID and the date and counts changed rows. Only the resource setter can write NULL. Any change to how dates are read or written has to be made in eight places, and the copies can drift apart. One shared read path and one shared write path are wanted. Every result, default, exception and message must stay exactly as it is.

The class manages one table, taBesaDataInterfaceInformation, and most of its public surface is about four date columns: dateExchangeResident, dateExchangeRessource, dateExchangeCaredata and dateSuspendPatientImport. Each column has a getter and a setter. Each of those eight methods opens its own connection from `_provider`, creates a command, sets the SQL, binds `@seniorId` and runs the statement. The getters also check the scalar result against both `null` and `DBNull.Value` before casting to `DateTime`. The setters also call `ExecuteNonQueryAsync` and throw when the changed row count is not 1.

The only real differences between the copies are small. The SQL text names a different column. The getters pick a different fallback: three return `default(DateTime)` and `GetDateSuspendPatientImport` returns `null`. The setters use a different exception message: `SetDateExchangeResident` and `SetDateExchangeCaredata` throw "Wrong number of changed rows", while `SetDateExchangeRessource` and `SetDateSuspendPatientImport` append ", seniorId = " and the ID. `SetDateExchangeRessource` also takes a `DateTime?` and switches to `DBNull.Value` for a missing date. Everything else is the same block repeated. That is where the maintenance cost comes from. The comment explaining why both `null` and `DBNull.Value` must be checked sits only in the first getter. The comment explaining why SqlClient needs `DBNull.Value` rather than `null` sits only in the resource setter. A future change, such as binding the date with an explicit type, would have to be repeated eight times and kept in step by hand.

I want two private helpers placed right after the constructor. `ReadDate(string sql, int seniorId)` returns `DateTime?`. It opens the connection, binds `@seniorId` and runs `ExecuteScalarAsync`. It maps both `null` and `DBNull.Value` to `null` and otherwise casts to `DateTime`. `WriteDate(string sql, int seniorId, DateTime? date)` returns the changed row count. It binds `@seniorId` first and then `@date`, the same order the setters use now. It passes `date.Value` when a value is present and `DBNull.Value` otherwise. The two comments that today live in single methods move into these helpers, where they describe the one place the behaviour actually happens.

I deliberately keep the SQL as a `const string` inside each public method and pass it to the helpers whole. The alternative that suggests itself is to pass only a column name and build the statement in the helper. That would save the repeated FROM and WHERE lines. It would also mean composing SQL from a string argument, and I would rather the statements stay literal text that can be read where they are used. Each public method still shows exactly which statement it runs, and the helpers stay column-agnostic.

I also keep the row-count check and the `throw` in each setter rather than moving them into `WriteDate`. The messages differ between the setters, and callers or logs may rely on the exact text. Moving the check into the helper would need a flag or a message argument to reproduce the two variants. Returning the count and letting each setter throw its own message keeps all four texts exactly as they are, with no extra parameter.

The getters become two statements each. The three exchange-date getters call `ReadDate` and return `result.GetValueOrDefault()`. This gives the same `DateTime.MinValue` that `default(DateTime)` gives today whenever the helper returns `null`. `GetDateSuspendPatientImport` simply returns the helper's `DateTime?`. Today it returns `null` for the same two cases, so its contract is unchanged. `GetValueOrDefault` is already used in `GetSeniorId`, so it fits the file's style.

For the setters, the non-nullable ones pass their `DateTime` to a `DateTime?` parameter through the implicit conversion. The value therefore always has a value and goes through the `date.Value` branch. `AddWithValue` then receives a boxed `DateTime`, as it does now, so the inferred parameter type does not change. `SetDateExchangeRessource` already receives `DateTime?`. Today, when `HasValue` is true it passes `date`, which boxes to a plain `DateTime`; otherwise it passes `DBNull.Value`. The helper does the same, so a null resource date still clears the column.

One small difference in timing is worth thinking through. Today the setters throw inside the `using` block, while the connection is still open. Afterwards the count comes back from the helper, the connection is already disposed, and then the setter throws. The update has run and been committed either way, since there is no transaction. The exception type and message are the same. The only effect is that the connection goes back to the pool slightly earlier, which callers cannot observe.

Here is one example. Take `GetDateExchangeCaredata(42)` for a senior with no row. Today `ExecuteScalarAsync` yields `null`, the check catches it, and the method returns `default(DateTime)`, which is 0001-01-01 00:00:00. With the helper, `ReadDate` sees the same `null`, returns a `DateTime?` without a value, and `GetValueOrDefault()` gives the same 0001-01-01 00:00:00. If the row exists but the column is NULL, the scalar is `DBNull.Value`, and both paths return that same minimum date. `GetDateSuspendPatientImport(42)` in both cases returns `null` today and returns `null` afterwards.

Here is a second example, on the write side. `SetDateExchangeResident(42, someDate)` with no row for senior 42 updates zero rows. Today it throws `Exception("Wrong number of changed rows")`. Afterwards `WriteDate` returns 0 and the setter throws the same message. `SetDateSuspendPatientImport(42, someDate)` in the same situation throws "Wrong number of changed rows, seniorId = 42" in both cases. `SetDateExchangeRessource(7, null)` with exactly one row binds `DBNull.Value` and gets a count of 1 in both versions, so nothing is thrown and the column becomes NULL.

The other members stay as they are: `GetResidentId`, `GetNewResidentId`, `ResetResidentId` and `GetSeniorId`. They read or write string and integer columns with their own null semantics, such as the `as int?` trick in `GetSeniorId`. Folding them into a date helper would be wrong. A second generic helper for them would be a separate piece of work. The public signatures of all eight date methods are unchanged, so anything bound to them through `IDataInterfaceInformationProvider` keeps compiling. The interface probably only lists the public methods, so the new private helpers do not touch it.

The edge cases I need to keep in mind sit in the cast and the bindings. If the column held something that is not a `DateTime`, today's `(DateTime)result` throws `InvalidCastException`. The helper keeps that cast, so the same exception surfaces. Several rows for one senior still make `ExecuteScalarAsync` take the first one, and still make the setters see a count above 1 and throw, because the SQL is untouched. The header comment at the top of the file still holds: every public call still opens its own connection and runs one parameterized statement, now by way of the helper.

A test should fix several points. The three exchange-date getters must return `DateTime.MinValue` for both a missing row and a NULL column. `GetDateSuspendPatientImport` must return `null` for both. A stored value must round-trip through each setter and getter pair. `SetDateExchangeRessource` with `null` must leave the column NULL. Each setter must throw for an unknown senior, and the message must match the exact text that setter uses today, with and without the senior ID suffix. It would also help to assert that the resource setter with a value stores that value, so the `date.Value` branch in the helper is covered.

Together these points show that the helpers keep every behaviour that was spread across eight copies. They also leave one place where the read and write mechanics for these columns can be changed from now on.

@@ -22,119 +22,11 @@
     }
 
     /// <summary>
-    /// ExecuteScalarAsync returns the first column of the first row, so with several rows for one
-    /// senior only one ID comes back. With checkSuccess, the row must also have a
-    /// successDateTimeResident. No row or a NULL value gives null.
-    /// </summary>
-    public async Task<string> GetResidentId(int seniorId, bool checkSuccess)
-    {
-      const string checkedSql = @"SELECT residentId
-                                    FROM taBesaDataInterfaceInformation
-                                   WHERE seniorId = @seniorId
-                                     AND successDateTimeResident is not NULL";
-
-      const string sql = @"SELECT residentId
-                             FROM taBesaDataInterfaceInformation
-                            WHERE seniorId = @seniorId";
-
-
-      using (var connection = _provider.GetConnection())
-      {
-        // The connection is opened synchronously; only the command itself runs asynchronously.
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        // Both queries take the same @seniorId parameter, so it is added once for either choice.
-        command.CommandText = checkSuccess ? checkedSql : sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-
-        // The as cast turns DBNull into null as well.
-        var residentId = await command.ExecuteScalarAsync() as string;
-        return residentId;
-      }
-    }
-
-    /// <summary>
-    /// Returns null when the row is missing or residentIdNew is NULL.
-    /// </summary>
-    public async Task<string> GetNewResidentId(int seniorId)
-    {
-      string sql = @"SELECT residentIdNew
-                       FROM taBesaDataInterfaceInformation
-                      WHERE seniorId = @seniorId
-                        AND residentIdNew is not NULL";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-
-        var residentId = await command.ExecuteScalarAsync() as string;
-        return residentId;
-      }
-    }
-
-    /// <summary>
-    /// Clears residentIdNew without checking the changed row count, so an unknown senior ID changes
-    /// nothing and raises no error.
-    /// </summary>
-    public async Task ResetResidentId(int seniorID)
-    {
-      string sql = @"UPDATE taBesaDataInterfaceInformation
-                        SET residentIdNew = NULL
-                      WHERE seniorId = @seniorId";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorID);
-
-        await command.ExecuteScalarAsync();
-      }
-    }
-
-    /// <summary>
-    /// Returns 0 when no row matches or the column is NULL, because as int? yields null for a
-    /// missing value, for DBNull, or for any value that is not a boxed int.
-    /// </summary>
-    public async Task<int> GetSeniorId(string residentId)
-    {
-      string sql =
-      @"SELECT seniorId
-          FROM taBesaDataInterfaceInformation
-         WHERE residentId = @residentId";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@residentId", residentId);
-
-        var seniorId = await command.ExecuteScalarAsync() as int?;
-
-        return seniorId.GetValueOrDefault();
-      }
-    }
-
-    /// <summary>
-    /// A missing row or a NULL column yields default(DateTime), that is DateTime.MinValue, rather
-    /// than an exception.
-    /// </summary>
-    public async Task<DateTime> GetDateExchangeResident(int seniorId)
-    {
-      const string sql =
-      @"SELECT dateExchangeResident
-          FROM taBesaDataInterfaceInformation
-         WHERE seniorId = @seniorId";
-
+    /// Runs a single-column date SELECT that takes @seniorId. A missing row and a NULL column both
+    /// give null, so each getter only decides which value to return in that case.
+    /// </summary>
+    private async Task<DateTime?> ReadDate(string sql, int seniorId)
+    {
       using (var connection = _provider.GetConnection())
       {
         connection.Open();
@@ -149,93 +41,6 @@
         // NULL, so both must be checked before the cast.
         if (result == null || result == DBNull.Value)
         {
-          return default(DateTime);
-        }
-
-        return (DateTime)result;
-      }
-    }
-
-    /// <summary>
-    /// Same lookup as GetDateExchangeResident, for dateExchangeRessource.
-    /// </summary>
-    public async Task<DateTime> GetDateExchangeRessource(int seniorId)
-    {
-      const string sql =
-      @"SELECT dateExchangeRessource
-          FROM taBesaDataInterfaceInformation
-         WHERE seniorId = @seniorId";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-
-        var result = await command.ExecuteScalarAsync();
-
-        if (result == null || result == DBNull.Value)
-        {
-          return default(DateTime);
-        }
-
-        return (DateTime)result;
-      }
-    }
-
-    /// <summary>
-    /// Same lookup for dateExchangeCaredata, giving DateTime.MinValue when nothing is stored.
-    /// </summary>
-    public async Task<DateTime> GetDateExchangeCaredata(int seniorId)
-    {
-      const string sql =
-      @"SELECT dateExchangeCaredata
-          FROM taBesaDataInterfaceInformation
-         WHERE seniorId = @seniorId";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-
-        var result = await command.ExecuteScalarAsync();
-
-        if (result == null || result == DBNull.Value)
-        {
-          return default(DateTime);
-        }
-
-        return (DateTime)result;
-      }
-    }
-
-    /// <summary>
-    /// Unlike the exchange dates, a missing row or a NULL column gives null here.
-    /// </summary>
-    public async Task<DateTime?> GetDateSuspendPatientImport(int seniorId)
-    {
-      const string sql =
-      @"SELECT dateSuspendPatientImport
-          FROM taBesaDataInterfaceInformation
-         WHERE seniorId = @seniorId";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-
-        var result = await command.ExecuteScalarAsync();
-
-        if (result == null || result == DBNull.Value)
-        {
           return null;
         }
 
@@ -244,44 +49,11 @@
     }
 
     /// <summary>
-    /// Only updates an existing row. Zero changed rows (no row for the senior) and more than one
-    /// both throw, after the update has already run.
-    /// </summary>
-    public async Task SetDateExchangeResident(int seniorId, DateTime date)
-    {
-      const string sql =
-      @"UPDATE taBesaDataInterfaceInformation
-           SET dateExchangeResident = @date
-         WHERE seniorId = @seniorId";
-
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-        command.Parameters.AddWithValue("@date", date);
-
-        var rows = await command.ExecuteNonQueryAsync();
-
-        if (rows != 1)
-        {
-          throw new Exception("Wrong number of changed rows");
-        }
-      }
-    }
-
-    /// <summary>
-    /// A null date clears the column.
-    /// </summary>
-    public async Task SetDateExchangeRessource(int seniorId, DateTime? date)
-    {
-      const string sql =
-      @"UPDATE taBesaDataInterfaceInformation
-           SET dateExchangeRessource = @date
-         WHERE seniorId = @seniorId";
-
+    /// Runs a date UPDATE that takes @seniorId and @date and returns the number of changed rows.
+    /// A null date writes NULL. Each setter checks the count and throws its own message.
+    /// </summary>
+    private async Task<int> WriteDate(string sql, int seniorId, DateTime? date)
+    {
       using (var connection = _provider.GetConnection())
       {
         connection.Open();
@@ -292,7 +64,7 @@
 
         if (date.HasValue)
         {
-          command.Parameters.AddWithValue("@date", date);
+          command.Parameters.AddWithValue("@date", date.Value);
         }
         else
         {
@@ -301,13 +73,204 @@
           command.Parameters.AddWithValue("@date", DBNull.Value);
         }
 
-        var rows = await command.ExecuteNonQueryAsync();
-
-        if (rows != 1)
-        {
-          // The message carries the senior ID to trace which row was missing or duplicated.
-          throw new Exception($"Wrong number of changed rows, seniorId = {seniorId}");
-        }
+        return await command.ExecuteNonQueryAsync();
+      }
+    }
+
+    /// <summary>
+    /// ExecuteScalarAsync returns the first column of the first row, so with several rows for one
+    /// senior only one ID comes back. With checkSuccess, the row must also have a
+    /// successDateTimeResident. No row or a NULL value gives null.
+    /// </summary>
+    public async Task<string> GetResidentId(int seniorId, bool checkSuccess)
+    {
+      const string checkedSql = @"SELECT residentId
+                                    FROM taBesaDataInterfaceInformation
+                                   WHERE seniorId = @seniorId
+                                     AND successDateTimeResident is not NULL";
+
+      const string sql = @"SELECT residentId
+                             FROM taBesaDataInterfaceInformation
+                            WHERE seniorId = @seniorId";
+
+
+      using (var connection = _provider.GetConnection())
+      {
+        // The connection is opened synchronously; only the command itself runs asynchronously.
+        connection.Open();
+
+        var command = connection.CreateCommand();
+        // Both queries take the same @seniorId parameter, so it is added once for either choice.
+        command.CommandText = checkSuccess ? checkedSql : sql;
+        command.Parameters.AddWithValue("@seniorId", seniorId);
+
+        // The as cast turns DBNull into null as well.
+        var residentId = await command.ExecuteScalarAsync() as string;
+        return residentId;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the row is missing or residentIdNew is NULL.
+    /// </summary>
+    public async Task<string> GetNewResidentId(int seniorId)
+    {
+      string sql = @"SELECT residentIdNew
+                       FROM taBesaDataInterfaceInformation
+                      WHERE seniorId = @seniorId
+                        AND residentIdNew is not NULL";
+
+      using (var connection = _provider.GetConnection())
+      {
+        connection.Open();
+
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("@seniorId", seniorId);
+
+        var residentId = await command.ExecuteScalarAsync() as string;
+        return residentId;
+      }
+    }
+
+    /// <summary>
+    /// Clears residentIdNew without checking the changed row count, so an unknown senior ID changes
+    /// nothing and raises no error.
+    /// </summary>
+    public async Task ResetResidentId(int seniorID)
+    {
+      string sql = @"UPDATE taBesaDataInterfaceInformation
+                        SET residentIdNew = NULL
+                      WHERE seniorId = @seniorId";
+
+      using (var connection = _provider.GetConnection())
+      {
+        connection.Open();
+
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("@seniorId", seniorID);
+
+        await command.ExecuteScalarAsync();
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 when no row matches or the column is NULL, because as int? yields null for a
+    /// missing value, for DBNull, or for any value that is not a boxed int.
+    /// </summary>
+    public async Task<int> GetSeniorId(string residentId)
+    {
+      string sql =
+      @"SELECT seniorId
+          FROM taBesaDataInterfaceInformation
+         WHERE residentId = @residentId";
+
+      using (var connection = _provider.GetConnection())
+      {
+        connection.Open();
+
+        var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("@residentId", residentId);
+
+        var seniorId = await command.ExecuteScalarAsync() as int?;
+
+        return seniorId.GetValueOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// A missing row or a NULL column yields default(DateTime), that is DateTime.MinValue, rather
+    /// than an exception.
+    /// </summary>
+    public async Task<DateTime> GetDateExchangeResident(int seniorId)
+    {
+      const string sql =
+      @"SELECT dateExchangeResident
+          FROM taBesaDataInterfaceInformation
+         WHERE seniorId = @seniorId";
+
+      var result = await ReadDate(sql, seniorId);
+      return result.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Same lookup as GetDateExchangeResident, for dateExchangeRessource.
+    /// </summary>
+    public async Task<DateTime> GetDateExchangeRessource(int seniorId)
+    {
+      const string sql =
+      @"SELECT dateExchangeRessource
+          FROM taBesaDataInterfaceInformation
+         WHERE seniorId = @seniorId";
+
+      var result = await ReadDate(sql, seniorId);
+      return result.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Same lookup for dateExchangeCaredata, giving DateTime.MinValue when nothing is stored.
+    /// </summary>
+    public async Task<DateTime> GetDateExchangeCaredata(int seniorId)
+    {
+      const string sql =
+      @"SELECT dateExchangeCaredata
+          FROM taBesaDataInterfaceInformation
+         WHERE seniorId = @seniorId";
+
+      var result = await ReadDate(sql, seniorId);
+      return result.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Unlike the exchange dates, a missing row or a NULL column gives null here.
+    /// </summary>
+    public async Task<DateTime?> GetDateSuspendPatientImport(int seniorId)
+    {
+      const string sql =
+      @"SELECT dateSuspendPatientImport
+          FROM taBesaDataInterfaceInformation
+         WHERE seniorId = @seniorId";
+
+      return await ReadDate(sql, seniorId);
+    }
+
+    /// <summary>
+    /// Only updates an existing row. Zero changed rows (no row for the senior) and more than one
+    /// both throw, after the update has already run.
+    /// </summary>
+    public async Task SetDateExchangeResident(int seniorId, DateTime date)
+    {
+      const string sql =
+      @"UPDATE taBesaDataInterfaceInformation
+           SET dateExchangeResident = @date
+         WHERE seniorId = @seniorId";
+
+      var rows = await WriteDate(sql, seniorId, date);
+
+      if (rows != 1)
+      {
+        throw new Exception("Wrong number of changed rows");
+      }
+    }
+
+    /// <summary>
+    /// A null date clears the column.
+    /// </summary>
+    public async Task SetDateExchangeRessource(int seniorId, DateTime? date)
+    {
+      const string sql =
+      @"UPDATE taBesaDataInterfaceInformation
+           SET dateExchangeRessource = @date
+         WHERE seniorId = @seniorId";
+
+      var rows = await WriteDate(sql, seniorId, date);
+
+      if (rows != 1)
+      {
+        // The message carries the senior ID to trace which row was missing or duplicated.
+        throw new Exception($"Wrong number of changed rows, seniorId = {seniorId}");
       }
     }
 
@@ -321,21 +284,11 @@
            SET dateExchangeCaredata = @date
          WHERE seniorId = @seniorId";
 
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-        command.Parameters.AddWithValue("@date", date);
-
-        var rows = await command.ExecuteNonQueryAsync();
-
-        if (rows != 1)
-        {
-          throw new Exception("Wrong number of changed rows");
-        }
+      var rows = await WriteDate(sql, seniorId, date);
+
+      if (rows != 1)
+      {
+        throw new Exception("Wrong number of changed rows");
       }
     }
 
@@ -350,21 +303,11 @@
            SET dateSuspendPatientImport = @date
          WHERE seniorId = @seniorId";
 
-      using (var connection = _provider.GetConnection())
-      {
-        connection.Open();
-
-        var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@seniorId", seniorId);
-        command.Parameters.AddWithValue("@date", date);
-
-        var rows = await command.ExecuteNonQueryAsync();
-
-        if (rows != 1)
-        {
-          throw new Exception($"Wrong number of changed rows, seniorId = {seniorId}");
-        }
+      var rows = await WriteDate(sql, seniorId, date);
+
+      if (rows != 1)
+      {
+        throw new Exception($"Wrong number of changed rows, seniorId = {seniorId}");
       }
     }
   }
